A destructible decor that needs several hits gives no sign of the hits it has already taken. It looks untouched until it breaks, so players cannot tell that their hits count. Let game code ask for visible wear: the decor's special materials should shift smoothly toward a chosen colour as hits accumulate, reaching the chosen strength at the breaking hit. Colour and strength must be adjustable at any time, including on a loaded decor. A reloaded decor starts clean, transparency is kept, and wear stays off unless requested, so existing decors look the same.

The loader keeps its progress in m_QuantityTriggered, a private integer that LoadDecor sets back to zero. Nothing turns that number into something a player sees. Update only acts when m_CheckEndAnimation is true, and that flag belongs to the ending clip, not to the hits that lead up to it. A decor that needs four hits therefore looks the same after three as after none.

The material code already offers a natural place to show wear. Each special material is a new Material built from the loaded asset, so this decor's copy can change without touching the source, and the same array then goes to every special renderer. At present that private copy is never changed after it is assigned. Tinting it as hits accumulate uses the copy for what it allows, and one pass over the array reaches all the special renderers.

I could raise an event for each hit and leave the visuals to someone else, but every listener would then need the materials and their starting colours, which only this class holds. I could also spawn an effect per hit, but that needs a new effect name in the decor data and shows a moment, not an accumulated state. A tint that follows the count needs no new data and stays readable between hits.

The component is attached at runtime through AddComponent on a game object, so there is no prefab on which a designer could fill in values for it. Two public properties, DamageTint and DamageTintStrength, therefore suit it better than inspector fields. The attaching call takes no arguments and keeps compiling as it stands. Strength starts at zero, so a loader nobody configures shows no wear.

The amount of wear is the share of required hits that has landed: m_QuantityTriggered divided by quantityToTrigger, clamped to the range 0 to 1. The clamp matters because hits can keep arriving after the threshold, as the comment on m_DestroyTriggered says. The division needs a float cast, since the count is an integer and a partial share could otherwise truncate to zero. A requirement of zero or less has no meaningful share, so I return 0 there and avoid dividing by it.

Take a decor with quantityToTrigger 4, a white special material, a black tint and a strength of 0.5. Under the present lines the material is white after two hits, because nothing writes to it. With the new lines the share is 2 / 4 = 0.5, the blend amount is 0.5 times 0.5 = 0.25, and each colour channel settles at 0.75. At the fourth hit the share is 1 and the channels head for 0.5. With strength left at 0, the same two hits move the internal share but write nothing to the material.

A jump in colour on each hit would look abrupt, so I keep a separate value, m_DamageShown, that moves toward the real share at 2 units per second. In the example one hit moves the share by 0.25, which takes an eighth of a second. Mathf.MoveTowards lands exactly on its target, so comparing the two floats for equality is a safe way to stop, and once they match Update returns from the tint step without writing to any material.

Deriving the target from the count on each frame also means the collision handlers need no change. Rock hits keep their speed test and character contacts keep counting as they do, and both show up as wear because both raise the same number. It also avoids a second counter that could drift from the first.

The tint step has to run at the top of Update, before the end-of-clip check. That check can finish the decor, and touching the materials after that point would be the wrong order. Running it first also lets the fade continue while a destruction clip plays, so a decor with a clip can reach full wear as it comes apart. A decor without a clip probably disappears before the last step is drawn, which is fine, since the break itself is the feedback.

Blending has to start from the colour each material had when it was built. Blending from the current colour would compound on every frame and drift to the tint whatever the share is. So I record the base colours next to the materials just before they are handed to the renderers, and every write starts from that record. This also makes the properties reversible: setting strength back to 0 on a loaded decor restores the recorded colours at once. Alpha comes from the base colour, so a translucent material stays as translucent as it was.

Not every slot can be tinted. A slot in the array may be null, and a shader may have no _Color property, in which case asking for it makes Unity log an error. One small check covers both cases and is used when recording and when writing. Such materials simply show no wear. If other code later reads the materials property of a special renderer, Unity may give that renderer its own instances, which would no longer follow the tint; whether anything does so still has to be checked.

Loading is asynchronous, so hits might be counted before the special materials are in place. In that window the shown share advances with nothing to colour, and it may already equal its target when the materials arrive. Update would then see no difference and leave them clean. For that reason the recording step applies the current wear itself when the option is on. Changing either property in the same window is safe, because the write returns early while there are no materials.

Reset needs care in two places. LoadDecor clears the shown share and drops the old material references next to the counter, so a new load starts from no wear and a property change midway cannot write to the previous materials. UnloadDecor does the same where it forgets the typed decor. The share is then 0 because there is no decor, and Update has nothing to do. I do not restore colours on unload, since each load builds its own materials. The chosen colour and strength survive both calls, because they are settings and not state of one load.

Tests should pin the default first: with strength 0, hits below the threshold leave the special material's colour unchanged. With black at 0.5 and two of four hits, the channels should settle at 0.75 and alpha should stay put. Further cases are strength set back to 0 restoring the base colour, values outside 0 to 1 being clamped, a null slot or a shader without _Color causing no error, and a reload starting clean. The existing test entry pairs this type with its mesh type and depends on neither property.

@@ -6,6 +6,8 @@
  * and call TriggerDestroy, which acts at most once per load. When an Animator or Animation exists,
  * TriggerDestroy sets m_CheckEndAnimation so that Update polls for the end of the clip before
  * EndDestroy grants any deferred reward and calls SelfDestroy.
+ * When DamageTintStrength is above zero, Update also blends the special materials toward
+ * DamageTint in proportion to the hits counted so far, so that wear shows before the break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     private const string TRIGGER_NAME = "Destroy";
     private const string END_ANIMATION_NAME = "EndingAnimation";
+    private const string COLOR_PROPERTY = "_Color";
+    /// <summary>
+    /// How fast the shown damage follows the counted damage, in damage ratio per second.
+    /// </summary>
+    private const float DAMAGE_FADE_SPEED = 2f;
 
     private TDecorDestructible m_DecorTyped;
     private DecorDataMeshDestructible m_DecorDataMeshTyped;
@@ -35,10 +42,58 @@
     /// hits keep arriving after the threshold.
     /// </summary>
     private bool m_DestroyTriggered = false;
+    /// <summary>
+    /// This load's own copies of the special materials; null until they are loaded, and entries
+    /// may be null.
+    /// </summary>
+    private Material[] m_SpecialMaterials;
+    /// <summary>
+    /// Untinted colors of m_SpecialMaterials, index by index, so each blend starts from the
+    /// original color and never from an already tinted one.
+    /// </summary>
+    private Color[] m_SpecialBaseColors;
+    /// <summary>
+    /// Damage ratio currently displayed; Update moves it toward GetDamageRatio.
+    /// </summary>
+    private float m_DamageShown = 0f;
+    private Color m_DamageTint = Color.black;
+    private float m_DamageTintStrength = 0f;
+
+    /// <summary>
+    /// Color the special materials move toward as hits accumulate. Its alpha is ignored.
+    /// The value is kept when another decor is loaded.
+    /// </summary>
+    public Color DamageTint
+    {
+        get { return m_DamageTint; }
+        set
+        {
+            m_DamageTint = value;
+            ApplyDamageTint();
+        }
+    }
+
+    /// <summary>
+    /// Share of DamageTint reached at the breaking hit, clamped between 0 and 1. Zero, the
+    /// default, shows no wear. The value is kept when another decor is loaded.
+    /// </summary>
+    public float DamageTintStrength
+    {
+        get { return m_DamageTintStrength; }
+        set
+        {
+            m_DamageTintStrength = Mathf.Clamp01(value);
+            // Applied even at zero, so that turning the wear off restores the original colors.
+            ApplyDamageTint();
+        }
+    }
 
     public override Coroutine LoadDecor(TDecor aDecor)
     {
         m_QuantityTriggered = 0;
+        m_DamageShown = 0f;
+        m_SpecialMaterials = null;
+        m_SpecialBaseColors = null;
         m_DestroyTriggered = false;
 
         return StartCoroutine(LoadDecorColliderInternal(aDecor));
@@ -85,6 +140,8 @@
                 materials[textureInfo.m_IndexToAdd] = new Material((Material)textureInfo.m_Material.target);
             }
 
+            KeepSpecialMaterials(materials);
+
             foreach (Renderer rendererSpecial in m_DecorDataMeshTyped.m_SpecialRenderer)
             {
                 // The same array is given to every special renderer.
@@ -101,6 +158,9 @@
 
         m_CheckEndAnimation = false;
         m_DecorTyped = null;
+        m_DamageShown = 0f;
+        m_SpecialMaterials = null;
+        m_SpecialBaseColors = null;
 
         if (m_DecorDataMeshTyped != null)
         {
@@ -112,6 +172,9 @@
 
     void Update()
     {
+        // Runs before the end-of-clip check, because EndDestroy may remove the decor.
+        UpdateDamageTint();
+
         if (m_CheckEndAnimation)
         {
             if (m_DecorDataMeshTyped.m_Animator != null)
@@ -139,6 +202,77 @@
         }
     }
 
+    /// <summary>
+    /// Share of the required hits counted so far, from 0 to 1; hits past the threshold stay at 1.
+    /// </summary>
+    private float GetDamageRatio()
+    {
+        if (m_DecorTyped == null || m_DecorTyped.quantityToTrigger <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(m_QuantityTriggered / (float)m_DecorTyped.quantityToTrigger);
+    }
+
+    private static bool HasTintableColor(Material aMaterial)
+    {
+        return aMaterial != null && aMaterial.HasProperty(COLOR_PROPERTY);
+    }
+
+    private void KeepSpecialMaterials(Material[] aMaterials)
+    {
+        m_SpecialMaterials = aMaterials;
+        m_SpecialBaseColors = new Color[aMaterials.Length];
+        for (int i = 0; i < aMaterials.Length; i++)
+        {
+            if (HasTintableColor(aMaterials[i]))
+            {
+                m_SpecialBaseColors[i] = aMaterials[i].GetColor(COLOR_PROPERTY);
+            }
+        }
+
+        // Hits may have been counted while the materials were loading.
+        if (m_DamageTintStrength > 0f)
+        {
+            ApplyDamageTint();
+        }
+    }
+
+    private void UpdateDamageTint()
+    {
+        float damageRatio = GetDamageRatio();
+        if (m_DamageShown == damageRatio)
+        {
+            return;
+        }
+
+        m_DamageShown = Mathf.MoveTowards(m_DamageShown, damageRatio, DAMAGE_FADE_SPEED * Time.deltaTime);
+        if (m_DamageTintStrength > 0f)
+        {
+            ApplyDamageTint();
+        }
+    }
+
+    private void ApplyDamageTint()
+    {
+        if (m_SpecialMaterials == null)
+        {
+            return;
+        }
+
+        float amount = m_DamageShown * m_DamageTintStrength;
+        for (int i = 0; i < m_SpecialMaterials.Length; i++)
+        {
+            if (HasTintableColor(m_SpecialMaterials[i]))
+            {
+                Color color = Color.Lerp(m_SpecialBaseColors[i], m_DamageTint, amount);
+                // Wear changes the color only, never the transparency.
+                color.a = m_SpecialBaseColors[i].a;
+                m_SpecialMaterials[i].SetColor(COLOR_PROPERTY, color);
+            }
+        }
+    }
+
     private void OnColliderTrigger(float aVelocity)
     {
         // Only rock hits at or above rockSpeedToTrigger count; with a threshold of 3, an impact of
